When validation of the virtual inputs fails because an input has no emergency zone, the user only gets a warning with a channel number and has to hunt for that row in the grid. After the warning, the grid should be positioned on the offending input's zone, ready to be fixed.

ValidateConfiguration walks the rows in list order and stops at the first Alarm, Reset, ResetAll or SilenceAll row whose EmergencyZone is null. It shows IdVirtualInputHasNoEmergencyZone formatted with the row's Channel and returns false. At that moment the code holds the exact row, yet the only thing it passes on is a number. The grid focus stays wherever it was, so in a long list the user has to read down the channel column to find the row.

I want both warning branches to finish by moving the focus to the zone cell of the row they complain about. A small private helper, FocusEmergencyZoneCell, keeps the two branches alike. Passing the position in virtualInputs straight to FocusedRowHandle would be simpler, but a list index equals a row handle only while the view is unsorted and unfiltered, so I translate it with GetRowHandle. Returning the failing row to the caller instead would change a public method and push grid knowledge outside the panel. I move the focus after the warning, because leaving a cell can probably post a pending edit, and the message should report the channel that was actually checked.

Take two rows, channel 1 as Fault and channel 7 as Alarm with no zone, with the focus on the first. Today the warning names 7, the result is false and the first row stays focused. With the helper, the warning and the result are the same, but the focus lands on the EmergencyZone cell of channel 7. If both rows are Reset or Alarm with zones set, no branch is entered, the result is true and the focus does not move.

If a filter hides the offending row, its handle should be negative, and the helper then leaves the focus alone; the warning still names the channel. If the panel sits on a tab of LSIPropertyDialog, bringing that tab forward remains the dialog's business, which still has to be checked. A test should sort the view so that list order and display order differ, validate, and pin down the false result, the focused row's channel and the focused column. It should also confirm that a valid list leaves the focus untouched.

@@ -358,8 +358,8 @@
         public Boolean ValidateConfiguration()
         {
             // Checks rows in grid order and stops at the first Alarm, Reset, ResetAll or
-            // SilenceAll row that has no zone, warning with its channel and returning false. An
-            // empty list, or one without such rows, returns true.
+            // SilenceAll row that has no zone, warning with its channel, focusing that row's zone
+            // cell and returning false. An empty list, or one without such rows, returns true.
             foreach(LSIInputHelper entity in this.virtualInputs)
             {
                 if(entity.Function == LSIInputFunctions.Alarm || entity.Function == LSIInputFunctions.Reset)
@@ -367,6 +367,7 @@
                     if(entity.EmergencyZone == null)
                     {
                         MessageService.ShowWarning(String.Format(Resources.IdVirtualInputHasNoEmergencyZone, entity.Channel));
+                        this.FocusEmergencyZoneCell(entity);
                         return false;
                     }
                 }
@@ -375,6 +376,7 @@
                     if(entity.EmergencyZone == null)
                     {
                         MessageService.ShowWarning(String.Format(Resources.IdVirtualInputHasNoEmergencyZone, entity.Channel));
+                        this.FocusEmergencyZoneCell(entity);
                         return false;
                     }
                 }
@@ -535,6 +537,22 @@
             return channels.Count + 1;
         }
 
+        /// <summary>
+        /// Moves the grid focus to the zone cell of the given row, so the user lands on the input
+        /// that still needs a zone.
+        /// </summary>
+        private void FocusEmergencyZoneCell(LSIInputHelper entity)
+        {
+            // The view may be sorted or filtered, so the list index is translated to a row handle;
+            // a row that the view doesn't hold gives a negative handle and the focus stays put.
+            int rowHandle = this.viewVirtualInputs.GetRowHandle(this.virtualInputs.IndexOf(entity));
+            if (rowHandle > -1)
+            {
+                this.viewVirtualInputs.FocusedRowHandle = rowHandle;
+                this.viewVirtualInputs.FocusedColumn = this.viewVirtualInputs.Columns["EmergencyZone"];
+            }
+        }
+
         private void RaiseAfterModified()
         {
             // The null check skips the call when no handler is attached. Callers inside
